Every battle's rolls are impossible to reproduce. The special-attack threshold and the later rolls come from three generators built from the clock. A battle that behaves oddly cannot be replayed, and tests cannot pin the threshold. Because the three are built back to back, on the .NET Framework they probably share one clock seed and produce identical sequences. I want an option, set before the screen loads, to fix the seed of a battle. I also want a way to read back the seed a battle used. When no seed is set, battles should stay random and the three streams should differ.

Today firstRandom, secondRandom and thirdRandom are field initializers, each a parameterless System.Random. LoadContent uses firstRandom once, right after building the Level, to pick enemySpecialHP from the four entries of enemySpecialStart. The other two are probably used by the combat code in the rest of the partial class. Nothing outside the screen can influence any of those rolls, and nothing records what they were seeded with.

Being unable to influence them has two costs. First, a battle cannot be replayed. If a fight reaches a strange state, there is no value to hand back to the game to get the same threshold and the same sequence of hits and misses. Second, the tests drive a GameplayScreen and read private fields such as enemyalpha by reflection. Because of the dice, any check that depends on enemySpecialHP or on a roll can only be loose.

There is also a quieter weakness in the initializers. On the .NET Framework that XNA runs on, the parameterless Random constructor seeds from the tick count. Three constructions in the same initializer pass will almost always get the same seed. That makes secondRandom and thirdRandom the same sequence as firstRandom, so rolls meant to be independent move in lockstep.

I want one source of truth per battle. I'll add a public static nullable int, battleSeed, and a public static int, lastBattleSeed. A new private method, SeedRandoms, picks the seed. If battleSeed is set, it uses that value; otherwise it draws one from a fresh clock-seeded Random. It stores the seed in lastBattleSeed and builds a master Random from it. It then gives firstRandom, secondRandom and thirdRandom their own seeds from three successive master.Next() calls. The fields are static because the screen is created with a bare new GameplayScreen() inside LoadingScreen.Load. There is no constructor argument to thread a seed through, and the class already uses public statics such as enemyDead and removePopup for this kind of cross-screen setting.

I considered simpler schemes. One option is to seed the three generators with seed, seed + 1 and seed + 2. That overflows at Int32.MaxValue and ties the three streams to adjacent seeds. Deriving them from a master Random avoids both problems, and it fixes the lockstep issue in the unseeded case at no extra cost. Another option is to replace the random pick with a settable fixed threshold. That would only cover enemySpecialHP and not the rest of the battle's rolls, so a seed is the better lever.

SeedRandoms runs in LoadContent immediately before the enemySpecialHP line, after the Level is built. That keeps the threshold the first value drawn from firstRandom, as it is today, and every later roll then comes from the seeded generators. I keep the field initializers as they are. Any code that touches the generators before LoadContent still finds a non-null object, and LoadContent simply replaces them.

Take an example. Under the present code, two screens loaded with identical input can land on different enemySpecialStart indices, say 150 in one and 350 in the other, with no way to tell why. Under the new code, with battleSeed left null, the choice is still random. lastBattleSeed then holds, for instance, some value k. Setting battleSeed to k and loading again gives the same master sequence, the same index and the same enemySpecialHP, and the same first secondRandom and thirdRandom rolls. With battleSeed set to 42, every load picks one and the same index, and lastBattleSeed reads 42.

There are a few edge cases. System.Random treats a negative seed by its absolute value, so -42 and 42 replay the same battle. That is harmless, and Int32.MinValue is accepted by the constructor. battleSeed is static, so once set it stays in force for every later GameplayScreen until someone sets it back to null. I'll say so in its doc comment, in the same way the enemyDead comment warns about sharing. Seeding happens on every LoadContent call, so a second call reseeds. With a fixed seed, that second call repeats the same threshold. The seed covers only these three generators. Player input and timing still change how a fight unfolds, so "replay" means the same sequence of rolls, not the same battle frame for frame.

The comments that describe LoadContent need to match. These are the file header, the LoadContent summary, the enemySpecialStart note and the line just above the threshold pick. Each should now mention the seeding step. Nothing else in load order changes. No names that callers use change, and currentLevel, enemyDead and removePopup keep working as before.

A test should set battleSeed, load two screens and assert that enemySpecialHP, read by reflection, is equal in both. It should also assert that lastBattleSeed equals the chosen seed. A second test should leave battleSeed null and check that lastBattleSeed copied into battleSeed reproduces the first screen's enemySpecialHP. Both tests should reset battleSeed to null afterwards so later tests are not pinned.

@@ -2,7 +2,8 @@
  * Declares the battle screen's state and loads everything it needs before play begins. The fields
  * hold textures with their destination rectangles, sounds, fonts, timers, flags and damage tables,
  * most of them filled by LoadContent. LoadContent makes one ContentManager, builds a Level from
- * currentLevel and picks the enemy's special HP threshold. It then loads fonts, sounds and
+ * currentLevel, seeds the battle's random generators from battleSeed or the clock and picks the
+ * enemy's special HP threshold. It then loads fonts, sounds and
  * sprites, and only after the Level exists reads its static texture paths. UnloadContent releases
  * every asset that manager loaded.
  */
@@ -258,11 +259,27 @@
             float popupTimer = 0;
 
             /// <summary>
-            /// firstRandom is used in LoadContent to choose the special-attack threshold.
+            /// firstRandom is used in LoadContent to choose the special-attack threshold. All three
+            /// are rebuilt in LoadContent from one battle seed, so they start with distinct
+            /// sequences and a battle's rolls can be repeated by reusing that seed.
             /// </summary>
             System.Random firstRandom = new System.Random();
             System.Random secondRandom = new System.Random();
             System.Random thirdRandom = new System.Random();
+
+            /// <summary>
+            /// When not null, LoadContent seeds the battle from this value instead of the clock, so
+            /// the special-attack threshold and every later roll repeat from one load to the next.
+            /// Static like enemyDead, so it must be set before the screen is loaded and stays in
+            /// force for later screens until it is set back to null.
+            /// </summary>
+            public static int? battleSeed = null;
+
+            /// <summary>
+            /// The seed the most recent LoadContent used, whether it came from battleSeed or was
+            /// drawn at random; assigning it to battleSeed repeats the same sequence of rolls.
+            /// </summary>
+            public static int lastBattleSeed;
 
             /// <summary>
             /// Each of the three multiplier tables and the additive table holds six entries.
@@ -272,8 +289,8 @@
             int[] enemyMulti03Damage = { 1, 3, 3, 2, 3, 2 };
             int[] enemyAddDamage = { 0, 4, 2, 5, 4, 5 };
             /// <summary>
-            /// LoadContent picks one entry uniformly: Next(4) returns 0 to 3, so an index of 2
-            /// yields an enemySpecialHP of 350.
+            /// LoadContent picks one entry uniformly from firstRandom once it is seeded: Next(4)
+            /// returns 0 to 3, so an index of 2 yields an enemySpecialHP of 350.
             /// </summary>
             int[] enemySpecialStart = { 150, 210, 350, 475 };
             /// <summary>
@@ -364,7 +381,23 @@
         }
 
         /// <summary>
-        /// Loads in a fixed order: content manager, level and special threshold, then fonts, UI
+        /// Rebuilds firstRandom, secondRandom and thirdRandom from one seed: battleSeed when it is
+        /// set, otherwise a fresh value from a clock-seeded generator. The seed is kept in
+        /// lastBattleSeed, and each generator gets its own seed drawn from a master generator so
+        /// the three never share a sequence.
+        /// </summary>
+        void SeedRandoms()
+        {
+            int seed = battleSeed ?? new System.Random().Next();
+            lastBattleSeed = seed;
+            System.Random master = new System.Random(seed);
+            firstRandom = new System.Random(master.Next());
+            secondRandom = new System.Random(master.Next());
+            thirdRandom = new System.Random(master.Next());
+        }
+
+        /// <summary>
+        /// Loads in a fixed order: content manager, level, battle seed and special threshold, then fonts, UI
         /// sprites, sounds and buff icons, and finally the level-specific textures.
         /// </summary>
         public override void LoadContent()
@@ -378,8 +411,10 @@
             // read.
             levelNumber = currentLevel;
             level = new Level(levelNumber);
+            // Seeds the three generators before the first roll below.
+            SeedRandoms();
             // Picks one of the four enemySpecialStart values at random, for example index 0 gives
-            // 150.
+            // 150. With a fixed battleSeed the same index comes up on every load.
             enemySpecialHP = enemySpecialStart[firstRandom.Next(enemySpecialStart.Length)];
 
             // Load fonts
